The robot drone winds down its engine, jolt effects and shield in several places, and those places have drifted apart. A crash and an exit from the play area each stop the engine twice, and the exit path decides whether to stop the second jolt by looking at the first one. Make all three ways of dying wind down the same things in the same way, each effect stopped once per death, and have the disc launch treat the jolts consistently with them. Score, sounds, explosions and launch timing must stay as they are.

The cleanup of this drone is written out four times. `Die`, `DieByCrash` and `DieLeft` each stop `engine1`, the two jolt effects and the shield by hand, and the launch branch in `Update` stops the two jolts and then sets them to null. The four versions are meant to agree, but nothing ties them together, so each has ended up with its own order and two of them with small slips.

The slips are easy to see side by side. `DieByCrash` calls `engine1.Die()`, destroys the shield, clears `IsAlive`, and then calls `engine1.Die()` again before it reaches the jolts. `DieLeft` also calls it twice, once on each side of the jolts. In addition, `DieLeft` guards `efL2.Die()` with `efL1 != null`, which tests the wrong field. `Die` has neither problem, so I take it as the model: engine, then jolts, then shield.

The wrong guard does no harm today, because the launch branch nulls both jolts together. It holds only by that coincidence, though. If `efL1` were null while `efL2` was still set, the present line would leave the second jolt running; with the two swapped, it would call `Die` on a null reference. I want each effect checked against itself, in one place, so that the two fields no longer have to move in step.

I split the cleanup into two private methods because the callers need two different amounts of it. The launch must stop only the jolts, since the drone flies on with its engine and possibly its shield. The deaths need everything. So `ReleaseJolts` handles the pair and clears the references, and `ReleaseEffects` stops the engine, calls `ReleaseJolts` and destroys the shield when `isShielded` is set. One method with a flag for the launch would be shorter, but it would read worse at the call sites. Correcting only the guard and dropping the spare calls would leave three copies free to drift again.

Take an unshielded drone that leaves the play area before launching. At present `engine1.Die()` runs twice and each jolt is stopped once; afterwards the engine is stopped once and each jolt once. Take a shielded drone that crashes after its launch, when `efL1` and `efL2` are both null. At present the engine is stopped, the shield destroyed, the engine stopped again and the jolts skipped; afterwards it is one engine stop, no jolt calls and one `ShieldDestroy`.

Dropping the second engine call should be safe, because `Die` already makes do with a single one. Some ordering does move in the crash path: the jolts are now stopped before the shield, and `IsAlive` turns false after all the cleanup instead of midway. These look like independent effects, so I expect nothing to depend on that sequence, but the effect and shield classes are worth a quick check. I leave the explosion and sound calls in each death method, because `DieByCrash` plays them in the opposite order from `Die` and merging them would change that for no gain.

Clearing the jolt references now happens on every death, where before it happened only at launch. That makes a repeated release harmless for the jolts, since the second pass finds nulls and skips them. The engine and shield keep their fields, so calling a death method twice still reaches those two again, as it does now. The comment in the launch branch has to move from describing the null assignments to describing what the call does. The enemy manager only constructs this class with its existing arguments, and neither the constructor nor any public signature changes.

A test should pin down counts per effect. For each of the three death methods, before and after a launch, the engine is stopped exactly once, each attached jolt exactly once, and the shield is destroyed only on a shielded drone. For the launch itself, both jolts stop while the engine and shield are left alone, and a death that follows makes no further jolt calls. `IsAlive` should end false after `Die` and `DieByCrash`, while `DieLeft` still does not touch it.

@@ -133,11 +133,8 @@
                     // off screen launches on its first visible frame.
                     if (cb > 3)
                     {
-                        if (efL1 != null) efL1.Die();
-                        if (efL2 != null) efL2.Die();
-                        // Nulling the jolt effects makes the later death methods skip them.
-                        efL1 = null;
-                        efL2 = null;
+                        // This also clears the jolt references, so the later death methods skip them.
+                        ReleaseJolts();
                         // The disc spawns at its current position nudged 3 units right, with the
                         // drone's Speed and a vector of -350 horizontally plus the drone's
                         // vertical speed, scaled by Scaler1600. Setting isDisk to false stops this
@@ -168,38 +165,50 @@
             Game1.scoreManager.CreatePoint(enemyScore, Center);
             AudioManager.Play("sfx_explosion_generic_regular_1");
             RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.DroidS, Center, Vector2.Zero, 1f, EffectManager.EffectProfile.Robots, 0, true);
+            ReleaseEffects();
+            IsAlive = false;
+        }
+
+        /// <summary>
+        /// A crash gives the same explosion and cleanup as Die but no score point.
+        /// </summary>
+        public override void DieByCrash()
+        {
+            RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.DroidS, Center, Vector2.Zero, 1f, EffectManager.EffectProfile.Robots, 0, true);
+            AudioManager.Play("sfx_explosion_generic_regular_1");
+            ReleaseEffects();
+            IsAlive = false;
+        }
+
+        /// <summary>
+        /// Leaving the play area releases the effects and shield without score, sound or explosion.
+        /// </summary>
+        public override void DieLeft()
+        {
+            ReleaseEffects();
+        }
+
+        /// <summary>
+        /// Stops everything attached to the drone: the engine, any remaining jolt effects and the
+        /// shield if it has one. Shared by all death methods.
+        /// </summary>
+        private void ReleaseEffects()
+        {
             engine1.Die();
+            ReleaseJolts();
+            if (isShielded) shield.ShieldDestroy();
+        }
+
+        /// <summary>
+        /// Stops the jolt effects that are still attached and clears their references, so a
+        /// repeated call does nothing.
+        /// </summary>
+        private void ReleaseJolts()
+        {
             if (efL1 != null) efL1.Die();
             if (efL2 != null) efL2.Die();
-            if (isShielded) shield.ShieldDestroy();
-            IsAlive = false;
-        }
-
-        /// <summary>
-        /// A crash gives the same explosion and cleanup as Die but no score point.
-        /// </summary>
-        public override void DieByCrash()
-        {
-            RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.DroidS, Center, Vector2.Zero, 1f, EffectManager.EffectProfile.Robots, 0, true);
-            AudioManager.Play("sfx_explosion_generic_regular_1");
-            engine1.Die();
-            if (isShielded) shield.ShieldDestroy();
-            IsAlive = false;
-            engine1.Die();
-            if (efL1 != null) efL1.Die();
-            if (efL2 != null) efL2.Die();
-        }
-
-        /// <summary>
-        /// Leaving the play area releases the effects and shield without score, sound or explosion.
-        /// </summary>
-        public override void DieLeft()
-        {
-            engine1.Die();
-            if (efL1 != null) efL1.Die();
-            if (efL1 != null) efL2.Die();
-            engine1.Die();
-            if (isShielded) shield.ShieldDestroy();
+            efL1 = null;
+            efL2 = null;
         }
 
         /// <summary>
